A breakpoint snapshot built from a Visual Studio breakpoint and a descriptor copies validity, type, condition, enabled state, tag and break-when-hit from the descriptor. After that, nothing tells a holder of the snapshot whether the descriptor still agrees with it, or which of those values has moved on. Let a caller ask a snapshot, for a given descriptor, exactly which of the six values differ, with a clear answer for "none". A missing condition or tag should count the same whether it is null or empty. Building snapshots and everything they report today must stay as is.

The merging constructor takes two sources. From `d` it reads `IsValid`, `Type`, `Condition`, `Enabled`, `Tag` and `BreakWhenHit`; the rest, such as `LocationType`, `ConditionType` and `Language`, comes from `t`. Once the constructor returns, the link to the descriptor is gone. The snapshot holds the values but offers no way to ask whether a descriptor still carries the same ones.

That matters because the two can drift apart. The snapshot keeps its condition, enabled state and tag as they were, while a descriptor can probably be changed by the user at any time. Code that wants to know whether a snapshot is still current has to compare the six values itself, and has to know which six they are. That knowledge lives in the constructor's argument list, so the question is best answered in the same class, right beside it.

I want the answer to say which values differ, not just that something does. A plain yes or no would be shorter, but a changed tag and a changed condition probably call for different work on the Visual Studio side, and a caller with only a boolean would have to repeat the comparison. A flags enum with one member per value taken from the descriptor, plus `None`, keeps this to one call and one result. `System` is already imported, so the `Flags` attribute costs no new using.

The other route would be to keep a reference to `d` in the snapshot and compare against it on demand. I reject that: it turns a detached set of values into something tied to a live object, and it only answers for the descriptor used at construction. Passing the descriptor in as an argument works for any descriptor, and also for snapshots made through the other constructor. So `GetDifferencesFrom` takes one, marked `NotNull` because it is read straight away, just as the merging constructor reads it.

Two of the six are strings, and there null against empty needs a decision. A descriptor without a condition may hand over null at one time and an empty string at another, and neither carries any text. Reporting that as a difference would send a caller off to update something that has not changed. `HasSameText` therefore treats null and empty as equal, and otherwise compares exactly, so a change of case or a trailing space still counts. Conditions are code, so I do not want to be more lenient than that. The stored strings themselves are not normalised; `Condition` and `Tag` still return whatever they were given.

`ConditionType` looks as if it belongs in the comparison next to `Condition`, but it comes from `t`, not from the descriptor. Comparing it would mean reading a member that this constructor never takes from `d`. I leave it out and say so on the property, since the split between the two is easy to miss. `IsValid` is the other special case: it has a public setter, so the snapshot's own side can move too. The comparison uses the present value, which means that clearing it on the snapshot shows up as a validity difference even if the descriptor has not changed. That is the useful reading, and it goes into the property's comment.

Take a descriptor with `Condition` "i > 5", `Enabled` true and `Tag` null. The snapshot merged from it holds the same three values. If the descriptor later has `Condition` "i > 6" and `Enabled` false, the snapshot today still says "i > 5" and true, and offers nothing to compare with. With the new method the result is `Condition | Enabled`, numerically 4 + 8 = 12. If only `Tag` goes from null to an empty string, the result is `None`.

For existing code nothing moves. The synchronizer builds its snapshot from a delegate breakpoint and a descriptor, and that constructor keeps its signature and its sources. The new method only reads, and the enum is a new public type beside the class. If the constructor ever takes a seventh value from the descriptor, the enum and the method must follow, so the method's comment points back at it.

Tests should pin down that a freshly merged snapshot gives `None` against its own unchanged descriptor, that changing each of the six values alone gives exactly its own flag, and that two changes give both. They should also cover null against empty for condition and tag in both directions, a condition differing only in case, and a snapshot whose `IsValid` is flipped after construction.

@@ -2,7 +2,8 @@
  * Holds a snapshot of Visual Studio breakpoint information; every property except IsValid is set
  * only once, in the constructor. The second constructor merges two sources: validity, type,
  * condition, enabled state, tag and break-when-hit come from the descriptor d, while location,
- * function offsets, language, hit count, filter and message come from t.
+ * function offsets, language, hit count, filter and message come from t. GetDifferencesFrom tells
+ * which of the values taken from a descriptor no longer agree with a given one.
  */
 using System;
 using JetBrains.Annotations;
@@ -12,9 +13,24 @@
 using JetBrains.Util.dataStructures.TypedIntrinsics;
 
 namespace JetBrains.PsiFeatures.VisualStudio.Debugger.Breakpoints {
+  /// <summary>
+  /// One flag for each value that a snapshot takes from a breakpoint descriptor.
+  /// </summary>
+  [Flags]
+  public enum VsBreakpointDescriptorDifferences {
+    None = 0,
+    Validity = 1,
+    Type = 2,
+    Condition = 4,
+    Enabled = 8,
+    Tag = 16,
+    BreakWhenHit = 32
+  }
+
   public class CachedVsBreakpoint : IVsBreakpointInformation {
     /// <summary>
     /// The only property that can change after construction.
+    /// GetDifferencesFrom compares its present value, not the one given at construction.
     /// </summary>
     public bool IsValid { get; set; }
     public VsBreakpointType Type { get; }
@@ -25,12 +41,18 @@
     public VirtualFileSystemPath Location { get; }
     public Int32<DocLine> FileLine { get; }
     public Int32<DocColumn> FileColumn { get; }
+    /// <summary>
+    /// Unlike Condition, never taken from a descriptor, so GetDifferencesFrom leaves it out.
+    /// </summary>
     public VsBreakpointConditionType ConditionType { get; }
     public string Condition { get; }
     public string Language { get; }
     public VsHitCountType HitCountType { get; }
     public int HitCountTarget { get; }
     public bool Enabled { get; }
+    /// <summary>
+    /// Kept as given; GetDifferencesFrom treats null and empty alike.
+    /// </summary>
     public string Tag { get; }
     /// <summary>
     /// Built anew on every read from FileLine and FileColumn rather than stored.
@@ -71,5 +93,30 @@
     /// </summary>
     public CachedVsBreakpoint([NotNull] IVsBreakpointInformation t, IVsBreakpointDescriptor d) : this(d.IsValid, d.Type, t.LocationType, t.FunctionName, t.FunctionLineOffset, t.FunctionColumnOffset, t.Location, t.FileLine, t.FileColumn, t.ConditionType, d.Condition, t.Language, t.HitCountType, t.HitCountTarget, d.Enabled, d.Tag, d.BreakWhenHit, t.FilterBy, t.Message) {
     }
+
+    /// <summary>
+    /// Tells which of the six values that the constructor above reads from a descriptor differ between
+    /// this snapshot and d. A null and an empty condition or tag count as the same.
+    /// </summary>
+    public VsBreakpointDescriptorDifferences GetDifferencesFrom([NotNull] IVsBreakpointDescriptor d) {
+      var differences = VsBreakpointDescriptorDifferences.None;
+      if (IsValid != d.IsValid)
+        differences |= VsBreakpointDescriptorDifferences.Validity;
+      if (Type != d.Type)
+        differences |= VsBreakpointDescriptorDifferences.Type;
+      if (!HasSameText(Condition, d.Condition))
+        differences |= VsBreakpointDescriptorDifferences.Condition;
+      if (Enabled != d.Enabled)
+        differences |= VsBreakpointDescriptorDifferences.Enabled;
+      if (!HasSameText(Tag, d.Tag))
+        differences |= VsBreakpointDescriptorDifferences.Tag;
+      if (BreakWhenHit != d.BreakWhenHit)
+        differences |= VsBreakpointDescriptorDifferences.BreakWhenHit;
+      return differences;
+    }
+
+    private static bool HasSameText(string first, string second) {
+      return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+    }
   }
 }
